Where two eaves meet at a hip, the principal cornice gets no corner cut. Eaves boards are sawn against a neighbouring verge, valley or inner gutter, but at a hip both the front board and the bottom shuttering keep their uncut ends, so the boards from the two sides do not form a proper corner and someone has to fit them by hand. Eaves boards should be mitred at hip corners, along the hip as seen in plan. If the roof side beyond the hip has no eaves cornice at that corner, the boards should stay as they are today. Cuts at valleys and inner gutters must not change.

The eaves pass creates a front board and, where there is room, a shuttering board, and then treats each end according to the type of the neighbouring edge. The method summary names verge, valley and inner gutter as the neighbours that cause a saw cut. A hip is not among them, although it is the usual neighbour at an outer corner of a hipped roof. At such a corner both boards leave this method without any cut for the corner.

The geometry I need is already there. When a valley or inner gutter has no verge at the end in question, the code takes the direction of the neighbouring edge, drops its z part, and saws both boards on a vertical plane through the end point that follows this direction. A hip corner wants the same plane. Seen from above, the hip is the line that separates the two roof sides, so a vertical plane along it gives each side its own share of the corner.

I considered cutting on the neighbour surface's own plane, which the code does when a valley meets a verge. That plane is sloped, and at an outer corner it does not divide the two boards evenly. I also considered building a plane from the two edges with `TwoEdges2PN`, the helper behind `_CreatePlane`. That method pairs a board's edge with another edge, while here the hip itself already gives the direction of the mitre, so the vertical plane is simpler.

Since valley and hip then need identical saw cuts, I move the plane and the two `CNC_PlaceSaw` calls into `_SawAlongEdgeInPlan` and call it from both cases. The normal is still the normalised `(-vect.y, vect.x, 0)`, the plane still passes through `point`, and the offset is still 0. The valley and gutter cuts therefore stay on the same plane as today.

Take a corner at (0, 0, 3) with a hip rising to (4, 4, 6). The direction is (4, 4, 3) and the normal becomes about (-0.707, 0.707, 0), which is a vertical plane at 45 degrees in plan. Today no saw cut is placed for this end. With the new case, the front board and the shuttering are both sawn on that plane. The eaves on the other side of the hip may hold the same line in the opposite direction, which gives (0.707, -0.707, 0): the same plane with its normal reversed. The saw call probably picks the end to cut from the point it receives, because the valley case already uses it for both ends of a board, but I would confirm this on a real corner.

For comparison, take a valley running from (0, 0, 3) to (2, -2, 4) with no verge at that end. The direction is (2, -2, 1), and the normal is about (0.707, 0.707, 0) under the present lines and under the shared method alike. Only where the calculation lives is different.

A mitre makes sense only if there is something on the other side to meet. If the neighbouring surface has cornice type `None`, a mitred front board would end in an open slanted cut with nothing against it. The same happens on a half-hipped roof, where the hip can start at a point at which the neighbouring surface has a verge and no eaves. `_MeetsEavesBoardAtHip` therefore asks the neighbour surface for an eaves edge at this point, within the 0.001 tolerance that the verge search also uses, and then requires a cornice whose type is not `None`. If either check fails, the end stays uncut as it is now.

The two sides may use different cornice types or pitches. The vertical plane still keeps each side's boards on its own side of the hip, even though the cut faces then do not match in shape. I accept that, because matching unlike profiles would need a different joint, which goes beyond a plain corner cut.

The shuttering can be missing when the overhang is too small, so the shared method checks each board for null before it saws. This matters more once hips are handled, because a failure in the cut could otherwise stop the rest of the work on that eaves edge. The roof element constructs this class with itself and calls `L_CreateDetails` on the cornice tree's root, and none of that has to change. What it will notice is the extra saw cuts in the NC output of hipped roofs.

A test should use a plain hipped roof and check that both eaves boards at a corner are sawn on a vertical plane through the corner that contains the hip direction in plan, at the start as well as at the end of an edge. It should also cover a neighbour with type `None` and a half hip, both of which should give no cut at that end. One case with an overhang too small for shuttering should show that the front board is still mitred. A valley corner without a verge should confirm that its plane is the same as before.

@@ -1,6 +1,7 @@
 /*
  * Builds the NC parts of a roof's principal cornice: boards along eaves edges, boards along verge
- * edges, and a corner cap where an eaves board meets a verge. L_CreateDetails drives this in two
+ * edges, and a corner cap where an eaves board meets a verge. Eaves boards that meet at a hip are
+ * mitred along it in plan. L_CreateDetails drives this in two
  * passes over the roof polygons. The eaves pass runs first and stores each eaves front board in
  * its edge's Info.NcComponent, with the shuttering board in that node's Tag. The verge pass then
  * saws its boards against those stored boards. Verge sections are matched by geometry in plan, and
@@ -458,6 +459,42 @@
         }
 
         /// <summary>
+        /// Tells whether the surface beyond a hip carries an eaves cornice at the given corner
+        /// point. It needs an eaves edge there, within 0.001, and a cornice type other than None;
+        /// otherwise a mitre at this corner would have no counterpart.
+        /// </summary>
+        private static bool _MeetsEavesBoardAtHip(CyRoofEdgeInfo hip, Vector3 point)
+        {
+            CyRoofSurface neighbourSurface = hip.NeighbourSurface;
+            if (neighbourSurface == null)
+                return false;
+
+            CyRoofEdge eaves = neighbourSurface.FindEdge(EDGE_EAVES, point, 0.001);
+            if (eaves == null)
+                return false;
+
+            RoofCrease crease = neighbourSurface.Crease.CreaseDataReference as RoofCrease;
+            if (crease == null || crease.Cornice == null)
+                return false;
+
+            return crease.Cornice.Typ != ePrincipalCorniceType.None;
+        }
+
+        /// <summary>
+        /// Saws both eaves boards at point on a vertical plane that runs along the neighbouring
+        /// edge in plan. A board that was not built is skipped.
+        /// </summary>
+        private static void _SawAlongEdgeInPlan(Vector3 point, CyRoofEdge neighbour, NcNode hortBoard, NcNode vertBoard)
+        {
+            Vector3 vect = neighbour.P2 - neighbour;
+            PlanePN cutter = new PlanePN(point, Vector3.Normalize(new Vector3(-vect.y, vect.x, 0)));
+            if (hortBoard != null)
+                CncSaws.CNC_PlaceSaw(hortBoard, point, cutter, null, 0, false);
+            if (vertBoard != null)
+                CncSaws.CNC_PlaceSaw(vertBoard, point, cutter, null, 0, false);
+        }
+
+        /// <summary>
         /// Orders two edges that meet at vertex as a chain for RoofElement.TwoEdges2PN: rayRibbonA
         /// is built from edgeA's far end toward the vertex, and rayRibbonB starts at the vertex and
         /// runs along edgeB. The vertex is matched to an end point within 0.001. A null edgeB or an
@@ -506,7 +543,7 @@
         /// <summary>
         /// Creates the boards along one eaves edge in the first pass. These are a front board plus
         /// a bottom shuttering board, added when the overhang leaves more than 0.001, laid out by
-        /// cornice type. Each end is then sawn against a neighbouring verge, valley or inner
+        /// cornice type. Each end is then sawn against a neighbouring verge, hip, valley or inner
         /// gutter, and caps are added at verge ends for Typ1 and Typ3. Typ None returns true with
         /// nothing built or stored; an exception returns false.
         /// </summary>
@@ -702,6 +739,14 @@
                                 }
                             }
                             break;
+                        // Hip neighbour: both boards are mitred along the hip in plan, but only
+                        // when the other side has an eaves cornice at this corner to meet them.
+                        case EDGE_HIP:
+                            {
+                                if (_MeetsEavesBoardAtHip(Me, point))
+                                    _SawAlongEdgeInPlan(point, edges[i], hortBoard, vertBoard);
+                            }
+                            break;
                         case EDGE_VALLEY:
                         case EDGE_INNER_GUTTER:
                             {
@@ -716,10 +761,7 @@
                                         // No verge there: both boards are cut by a vertical plane
                                         // through the end point that runs along the neighbouring
                                         // edge in plan.
-                                        Vector3 vect = edges[i].P2 - edges[i];
-                                        PlanePN cutter1 = new PlanePN(point, Vector3.Normalize(new Vector3(-vect.y, vect.x, 0)));
-                                        CncSaws.CNC_PlaceSaw(hortBoard, point, cutter1, null, 0, false);
-                                        CncSaws.CNC_PlaceSaw(vertBoard, point, cutter1, null, 0, false);
+                                        _SawAlongEdgeInPlan(point, edges[i], hortBoard, vertBoard);
                                     }
                                     else
                                     {
